When the crossover block receives settings it can only partly use, it ends up half updated. A full data packet with a bad high-band value or flag has already replaced low-band coefficients, counters and sometimes the saved high-band values before it is refused. A low-band change does the same when the saved high-band values are unusable. Settings that cannot be used should still be refused with the same exception, but leave the processor and the block exactly as they were. Accepted settings must write the same values in the same order, with the transfer function recalculated once per change.

The three Receive methods mix two jobs: they work out what the new crossover should be, and they apply it piece by piece as they go. As long as every input is good the result is right. Once something in the middle is unusable, the catch block turns the failure into an ArgumentOutOfRangeException, but what was applied before that point stays applied.

ReceiveData shows it most clearly. It casts items 0 to 2, designs the low chain, resets nLoFiltCount and nLoParamCount and writes the low biquads. Only then does it look at items 3 to 5. The flag in item 6 is cast later still, after both chains are written and nvals is replaced, but before either filter count goes out.

Take a block holding two low biquads and one high biquad, and send a packet whose low band designs to one biquad and whose item 4 is a boxed int instead of a double. Under the present lines the low biquad lands at addresses 3 to 7, the low counters become 1 and 5, nHiFiltCount becomes 0, and then the unboxing cast throws. The processor still has 2 at address 1, so it runs the new first low biquad followed by the old second one. The caller is told the packet was refused, yet the filter has changed.

With a bad item 6 the outcome is worse. The low chain is at 3 to 7 and the new high biquad is at 8 to 12, but address 1 still says 2, so by the documented layout the high biquad is read as the second low one. nvals also already holds the high-band values of the refused packet, so the next low-band change would replay settings that were never accepted.

ReceiveLowBand has a narrower form of this. It writes the low chain and its count, then calls ReceiveHiBand with nvals, because the low chain's length decides where the high chain starts. If nvals holds nothing usable, the exception comes after the low band has gone out and the high chain has not been moved to match. Whether nvals can be empty in practice depends on how the base class sets it up, which still has to be checked, but the order is wrong either way.

The fix I settle on is to finish everything that can reject the input before touching any field or the processor. Each Receive method first unpacks its values and designs every chain it will need, then applies the results. For ReceiveLowBand that means designing the high chain from nvals up front as well. ReceiveHiBand already calls GetCoeffs before it changes anything, so it mostly gains the shared steps.

I considered taking a snapshot of the counters and nvals and restoring them in the catch block. That would repair the host side only; the biquads already written would remain on the processor, and undoing them would mean redesigning and rewriting the old chains from inside an error path. Designing first needs no undo at all, and it suits this code because GetCoeffs is a static call whose result is just a list.

The applying steps become small private methods: one per chain, one per filter count, and one that saves the high-band values. The low and high count packages are each built in two places today, and the chain sequence with its counter resets is duplicated too, so the order of steps is hard to compare between methods. With the steps named, each Receive method reads as design followed by apply. I keep the low and high count methods separate because the package name, address and description all differ.

For good input I keep the order of writes. The low-band method sends low biquads, low count, high biquads, high count. The full packet sends low biquads, high biquads, flag, high count, low count. I could unify these, but how the running program reacts to the intermediate states is not something I want to alter here. Addresses, package names, description texts and the offset of 10 on the first high-band value also stay as they are.

One visible difference on the good path is CalculateTF. ReceiveLowBand currently reaches it twice, once inside ReceiveHiBand and once itself. Applying the high chain directly leaves a single call at the end, when both chains and both counts are in place. It also means ReceiveLowBand no longer goes through the virtual ReceiveHiBand; a subclass that relies on that hook is unlikely, but a search for overrides is worth doing.

Designing both chains first means both lists are alive at once. GetCoeffs probably returns a fresh list each time, since it is used as if it does, but this needs confirming, because a shared list would make the low chain carry the high coefficients. I also treat a null result as a refusal in the design step. Otherwise it would only surface inside writeFilterData, after the counters had been reset, which is exactly the half-updated state I am removing.

The AlgDataStructure locals only serve to give writeFilterData a list for its truncated values, and none of the three methods reads them afterwards. ReceiveData never assigns the lists itself and relies on the structure to supply them, while the other two methods assign theirs. Passing a new list from the chain methods gives all paths the same footing and drops that reliance.

There is one limit I accept. If a processor write itself throws midway, part of the change has been sent and this design does not take it back. That is a communication failure rather than bad settings, and the exception stays the same. The comments say so, so that nobody reads the guarantee as wider than it is.

A test should use a block without a processor, load a good packet, and then send packets with a wrong type at item 4, a wrong type at item 6 and only six items. Each must throw ArgumentOutOfRangeException and leave the counters, nvals and IlowFlag as they were. With a recording processor, the same packets must produce no writes, while a good packet must produce the sequence described above. In the example with item 4 wrong, the counters then stay at 2 and 1 and address 3 is never touched. A low-band change from two biquads to one should still place the high biquad at 8 to 12.

@@ -1,11 +1,13 @@
 /*
  * Turns crossover settings into biquad coefficients for a low-pass chain and a high-pass chain,
  * writes each coefficient and both chain lengths to fixed parameter addresses on the processor,
- * and emits the matching assembly lines. The Receive methods get coefficients from GetCoeffs and
- * hand them to writeFilterData, which places the low chain first and the high chain right after
- * it. They then write the filter counts, and the memory-size properties are derived from those
- * same counts. Because the high chain's addresses follow the low chain, rewriting the low band
- * also replays the high band from the values it last saved in nvals.
+ * and emits the matching assembly lines. The Receive methods work in two steps. First they unpack
+ * their inputs and get the coefficients of every chain they need from GetCoeffs; input that cannot
+ * be used is refused here, with nothing changed. Then they hand the chains to writeFilterData,
+ * which places the low chain first and the high chain right after it, and write the filter counts.
+ * The memory-size properties are derived from those same counts. Because the high chain's
+ * addresses follow the low chain, rewriting the low band also rewrites the high band from the
+ * values last saved in nvals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// Block variant of the extended-precision two-way crossover. Parameter memory holds IlowFlag
     /// at address 0, the low filter count at 1 and the high filter count at 2. Biquads start at
     /// address 3, five words each, with the low chain first and the high chain after it.
+    /// Received settings that cannot be used are refused as a whole: the counters, the saved
+    /// high-band values and the processor keep what they had.
     /// </summary>
     [Serializable()]
     [AlgFriendlyName("Crossover 2-Way Extended Precision (Block)")]
@@ -32,6 +36,9 @@
         private FixInt32Package packlow;
         private FixInt32Package packhigh;
 
+        // Added to the first high-band value before it goes to GetCoeffs.
+        private const int HiBandOffset = 10;
+
         public override long SizeState48Mem
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,6 +98,8 @@
         /// b1, b0, a2, a1 (base+3 to base+7). It records the written values in TFResponseData and
         /// advances both counters through ref. TFResponseData is cleared first, so it holds only
         /// this chain. An empty fc writes nothing and leaves both counters unchanged.
+        /// Biquads go out one at a time, so every chain of a change must be designed before the
+        /// first call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void writeFilterData(List<FilterCoefficients> fc, ref uint nFilterCount, List<FilterCoefficients> TFResponseData, ref uint nParamCount, string type)
@@ -154,29 +163,101 @@
 
         #region "Reception"
 
+        /// <summary>
+        /// Designs the biquads of one band from its three settings. No field is changed and
+        /// nothing is written, so a failure in here leaves the block as it was.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<FilterCoefficients> designChain(double[] values, int nOffset)
+        {
+            List<FilterCoefficients> coeffs = Xover2WayEPAlg.GetCoeffs((int)values[0] + nOffset, values[1], values[2], FS);
+            // Without a list there is nothing to write, and the counters must not be reset for it.
+            if (coeffs == null)
+            {
+                throw new ArgumentException("No biquads for these crossover settings");
+            }
+            return coeffs;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the high-band settings. ReceiveLowBand designs the high chain from
+        /// them again when the low chain changes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void saveHighValues(double[] values)
+        {
+            nvals = new double[3]; nvals[0] = values[0]; nvals[1] = values[1]; nvals[2] = values[2];
+        }
+
+        /// <summary>
+        /// Writes the low chain and sets the low counters to its length.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void writeLowChain(List<FilterCoefficients> coeffs)
+        {
+            // Resetting both counters makes the low chain always start at base 0, that is,
+            // address 3.
+            nLoFiltCount = 0; nLoParamCount = 0;
+            this.writeFilterData(coeffs, ref nLoFiltCount, new List<FilterCoefficients>(), ref nLoParamCount, "lpf");
+        }
+
+        /// <summary>
+        /// Writes the high chain right after the low chain and sets the high counters to its
+        /// length. The low counters must already describe the low chain in use.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void writeHighChain(List<FilterCoefficients> coeffs)
+        {
+            nHiFiltCount = 0;
+            // Starting from the low chain's word count places the high biquads right after the
+            // low ones. For example, with 2 low biquads the first high b2 goes to 3 + 10 = 13.
+            nHiParamCount = nLoParamCount;
+            this.writeFilterData(coeffs, ref nHiFiltCount, new List<FilterCoefficients>(), ref nHiParamCount, "hpf");
+            // The low chain's words only served as the base address; take them out again.
+            nHiParamCount -= nLoParamCount;
+        }
+
+        /// <summary>
+        /// Writes the number of low biquads to address 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void writeLowCount()
+        {
+            packlow = new FixInt32Package( this, Dsp, Text + "::NumLoFilters", 32, 0, -1, "number of biquads in lo" );
+            packlow.mode = 1;
+            packlow.address = 1;
+            packlow.DoubleValue = (double)nLoFiltCount;
+            if (Dsp != null) Dsp.Write(packlow);
+        }
+
+        /// <summary>
+        /// Writes the number of high biquads to address 2.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void writeHighCount()
+        {
+            packhigh = new FixInt32Package( this, Dsp, Text + "::NumHiFilters", 32, 0, -1, "number of biquads in hi" );
+            packhigh.mode = 1;
+            packhigh.address = 2;
+            packhigh.DoubleValue = (double)nHiFiltCount;
+            if (Dsp != null) Dsp.Write(packhigh);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ReceiveLowBand(params double[] values)
         {
             try
             {
-                AlgDataStructure algData = new AlgDataStructure();
-                algData.LowFilt = new List<FilterCoefficients>();
-                // The three received values pass straight to GetCoeffs with the sample rate FS.
-                List<FilterCoefficients> lpf = Xover2WayEPAlg.GetCoeffs((int)values[0], values[1], values[2], FS);
-                // Resetting both counters makes the low chain always start at base 0, that is,
-                // address 3.
-                nLoFiltCount = 0; nLoParamCount = 0;
-                this.writeFilterData(lpf, ref nLoFiltCount, algData.LowFilt, ref nLoParamCount, "lpf");
-
-                packlow = new FixInt32Package( this, Dsp, Text + "::NumLoFilters", 32, 0, -1, "number of biquads in lo" );
-                packlow.mode = 1;
-                // Address 1 holds the number of low biquads.
-                packlow.address = 1;
-                packlow.DoubleValue = (double)nLoFiltCount;
-                if (Dsp != null) Dsp.Write(packlow);
                 // The low chain's length moves the high chain's addresses, so the high band is
-                // rewritten from its last saved values.
-                ReceiveHiBand(nvals);
+                // rewritten from its last saved values. Both chains are designed before the first
+                // write, so that neither can fail with the other already changed.
+                List<FilterCoefficients> lpf = this.designChain(values, 0);
+                List<FilterCoefficients> hpf = this.designChain(nvals, HiBandOffset);
+
+                this.writeLowChain(lpf);
+                this.writeLowCount();
+                this.writeHighChain(hpf);
+                this.writeHighCount();
                 // The transfer function is recalculated only when every step succeeded.
                 this.CalculateTF();
             }
@@ -191,26 +272,12 @@
         {
             try
             {
-                AlgDataStructure algData = new AlgDataStructure();
-                algData.HighFilt = new List<FilterCoefficients>();
-                // The high band passes the first value plus 10, with the other two inputs
-                // unchanged.
-                List<FilterCoefficients> lpf = Xover2WayEPAlg.GetCoeffs((int)values[0] + 10, values[1], values[2], FS);
-                nHiFiltCount = 0; 
-                // These copies are what ReceiveLowBand replays after changing the low chain.
-                nvals = new double[3]; nvals[0] = values[0]; nvals[1] = values[1]; nvals[2] = values[2];
-                // Starting from the low chain's word count places the high biquads right after the
-                // low ones. For example, with 2 low biquads the first high b2 goes to 3 + 10 = 13.
-                nHiParamCount = nLoParamCount;
-                this.writeFilterData(lpf, ref nHiFiltCount, algData.HighFilt, ref nHiParamCount, "hpf");
-                // remove effect of preceeding LoPass! (as we always need to start count at filter 0 according to the low-filt)
-                nHiParamCount -= nLoParamCount;
-
-                packhigh = new FixInt32Package( this, Dsp, Text + "::NumHiFilters", 32, 0, -1, "number of biquads in hi" );
-                packhigh.mode = 1;
-                packhigh.address = 2;
-                packhigh.DoubleValue = (double)nHiFiltCount;
-                if (Dsp != null) Dsp.Write(packhigh);
+                // The low chain stays where it is, so only the high chain has to be designed.
+                List<FilterCoefficients> hpf = this.designChain(values, HiBandOffset);
+
+                this.saveHighValues(values);
+                this.writeHighChain(hpf);
+                this.writeHighCount();
                 this.CalculateTF();
             }
             catch
@@ -224,23 +291,28 @@
         {
             try
             {
-                AlgDataStructure algData = new AlgDataStructure();
-
                 // rarr is read by position: items 0 to 2 are the low-band inputs, items 3 to 5 the
-                // high-band inputs and item 6 the bool flag.
-                List<FilterCoefficients> lpf = Xover2WayEPAlg.GetCoeffs((int)rarr[0], (double)rarr[1], (double)rarr[2], FS);
-                nLoFiltCount = 0; nLoParamCount = 0;
-                this.writeFilterData(lpf, ref nLoFiltCount, algData.LowFilt, ref nLoParamCount, "lpf");
-
-                nHiFiltCount = 0;
-                List<FilterCoefficients> hpf = Xover2WayEPAlg.GetCoeffs((int)rarr[3] + 10, (double)rarr[4], (double)rarr[5], FS);
-                nvals = new double[3]; nvals[0] = (int)rarr[3]; nvals[1] = (double)rarr[4]; nvals[2] = (double)rarr[5];
-                nHiParamCount = nLoParamCount;
-                this.writeFilterData(hpf, ref nHiFiltCount, algData.HighFilt, ref nHiParamCount, "hpf");
-                // remove effect of preceeding LoPass! (as we always need to start count at filter 0 according to the low-filt)
-                nHiParamCount -= nLoParamCount;
-
+                // high-band inputs and item 6 the bool flag. All seven are unpacked first, so a bad
+                // cast or a short array stops the packet before anything has changed.
+                double[] loValues = new double[3];
+                loValues[0] = (int)rarr[0];
+                loValues[1] = (double)rarr[1];
+                loValues[2] = (double)rarr[2];
+                double[] hiValues = new double[3];
+                hiValues[0] = (int)rarr[3];
+                hiValues[1] = (double)rarr[4];
+                hiValues[2] = (double)rarr[5];
                 bool bIsLow = (bool)rarr[6];
+
+                // The same holds for the design of both chains.
+                List<FilterCoefficients> lpf = this.designChain(loValues, 0);
+                List<FilterCoefficients> hpf = this.designChain(hiValues, HiBandOffset);
+
+                // From here on the packet is accepted and gets applied.
+                this.writeLowChain(lpf);
+                this.saveHighValues(hiValues);
+                this.writeHighChain(hpf);
+
                 // A true flag writes -1 and a false flag writes 1.
                 IlowFlag = bIsLow ? -1 : 1;
 
@@ -251,23 +323,17 @@
                 pack.DoubleValue = IlowFlag;
                 if (Dsp != null) Dsp.Write(pack);
                 
-                packhigh = new FixInt32Package( this, Dsp, Text + "::NumHiFilters", 32, 0, -1, "number of biquads in hi" );
-                packhigh.mode = 1;
-                packhigh.address = 2;
-                packhigh.DoubleValue = (double)nHiFiltCount;
-                if (Dsp != null) Dsp.Write(packhigh);
-                packlow = new FixInt32Package( this, Dsp, Text + "::NumLoFilters", 32, 0, -1, "number of biquads in lo" );
-                packlow.mode = 1;
-                packlow.address = 1;
-                packlow.DoubleValue = (double)nLoFiltCount;
-                if (Dsp != null) Dsp.Write(packlow);
+                this.writeHighCount();
+                this.writeLowCount();
                 // Here the transfer function is recalculated only when every write succeeded.
                 this.CalculateTF();
             }
             catch
             {
                 // Any failure, including a bad cast or a short array, surfaces as this single
-                // exception.
+                // exception. Input that cannot be used gets here with nothing changed; only a
+                // failure while applying the packet, such as a failing write, can leave part of it
+                // in place.
                 throw new ArgumentOutOfRangeException("", "Incorrect algorithm data packet");
             }
         }
